The guild selection tests only ever pick a guild from the large entries, and only with a left click. Nothing checks that the small entries, which the form shows first, can be picked too, that a right click leaves the current choice alone, or that each guild appears exactly once in either size. Nothing checks that switching back to small drops the large entries. Today the small list is only checked to contain the guild somewhere, so a duplicated or stale entry would go unnoticed. Cover picking and listing in both sizes, including a click with another mouse button.

The selection test today opens a `FrmGuildSelect`, checks that the `tlpGuildList` panel holds some `GuildSmall` whose `Tag` is the tigers guild, and then checks `rbLarge`. It looks up the tigers' `GuildLarge` by `Tag` with `Single`, reads two value labels, and clicks `lblNameValue`. That click is the only selection the file exercises. It comes from the private `Click` helper, which always builds a `MouseEventArgs` with `MouseButtons.Left` and hands it to `Control.OnMouseClick` by reflection.

Several things the form plainly does are left unchecked. The small entries are the ones shown first, since the test finds a `GuildSmall` before touching `rbLarge`, yet no test ever clicks one. The small check uses `Assert.Contains`, so a list holding the tigers twice, or a stale small entry left behind after a refill, would still pass. No test ever switches back from large to small. There is also no way to say "this was not a left click", because `Click` has no parameter for the button. A label that selects on any mouse button would pass every current check.

The smallest fix for the button question is to give `Click` an optional `MouseButtons button` parameter that defaults to `MouseButtons.Left`, and put it into the `MouseEventArgs` in place of the fixed value. Every existing call, `Click(Find<Label>(large, "lblNameValue"))`, still compiles and still sends a left click, so nothing that works today changes. The summary comment says "A left click", and I reword it so it no longer claims every click is left. The file header explains why labels are clicked by reflection, so it gets a sentence about the button and about how entries are found.

For finding entries I want one helper rather than repeating `list.Controls.OfType<T>().Single(c => c.Tag == guild)` in every test. It is `Entry<T>(TableLayoutPanel list, Guild guild) where T : Control`, with the same reference comparison on `Tag` the file already uses. Because it is built on `Single`, it fails both when the guild has no entry and when it has more than one. That is exactly the sharper check the small list lacks. The existing large lookup becomes `Entry<GuildLarge>(list, tigers)` and behaves the same as before. I leave the first test's `Assert.Contains` on the small entries as it is and put the stricter per-guild check in a new test, so no existing check is loosened or changed in meaning.

I could have turned `Click` into a second helper, say a separate right-click method. But the event arguments differ only in the button, and a parameter with a default keeps one code path through the reflection call. An enum parameter also leaves room for `MouseButtons.Middle` without another helper. I could also have asserted the small list by counting all `GuildSmall` controls. That count depends on how many accounts other tests have added, though. The other test class adds Rhea, and with her the otters guild, to the same bot, so a total would depend on test order. Checking that each named guild has exactly one entry does not.

In the first test I add a right click before the existing left click, on the same `lblNameValue` of the tigers' large entry. The handler stores the event value in `picked`, which starts as null. If a right click does not select, `picked` stays null and `select.SelectedGuild` should still be null on a freshly opened form. I assert both, then the existing left click follows unchanged and its `Assert.Same` checks still hold. This is also the first place the large entry is asked to ignore a button, and it costs only a few lines inside the test that already holds that entry.

The first new test covers picking from the small entries. It calls `Own("Gwen")` and `Own("Kai")` before building the form, so both guilds belong to accounts the bot holds when the form fills its list. It collects every `OnGuildSelect` value into a `List<Guild?>`, not a single variable, so it can show both that an event fired and how many fired. A left click on the tigers' small `lblNameValue` must give exactly one pick, the tigers, and `SelectedGuild` must be the same instance. A right click on the lions' small entry must leave the list at that one pick and `SelectedGuild` still the tigers. I assume the small entry names its label `lblNameValue` like the large one. That still has to be checked against the entry's designer, and if it differs, the `Find` call fails loudly with an index error rather than passing.

The second new test covers listing. It checks that each of the tigers and lions has exactly one `GuildSmall` at the start. After `rbLarge` is checked, no `GuildSmall` is left and each guild has exactly one `GuildLarge`. After `rbSmall` is checked again, no `GuildLarge` remains and each guild again has one `GuildSmall`. The radio button is named `rbSmall` by analogy with `rbLarge`. That is probably its name, and `Find` fails at once if it is not. Checking the large button off by checking the small one relies on the two sharing a container, which is what radio buttons on one form normally do.

Take the tigers with two small entries by mistake. Today `Assert.Contains(list.Controls.OfType<GuildSmall>(), c => c.Tag == tigers)` passes, because at least one entry matches. Under the new listing test, `Entry<GuildSmall>(list, tigers)` throws, because `Single` finds two. Take a right click on the lions' small name label. Today no test can even send it, since `Click` fixes `MouseButtons.Left`. Under the new lines, `Click(label, MouseButtons.Right)` sends `MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)`. If the form then picked lions, `Assert.Single(picks)` would see two entries and fail.

Some edges need care. The tests share one server and one bot, and other tests promote, kick and start fights on these same guilds. None of that touches which guilds exist, so listing and picking stay independent of test order. Each test builds its own form in a `using`, so selections never carry from one form to the next. A guild's `Tag` comparison is by reference, and `Own` returns the one account object per name, so `Own("Gwen").Guild` is probably the very object the form puts in the tag. That is the same assumption the first test already relies on.

Nothing outside this file calls `Click` or the new helper, since both are private. `Own` keeps its signature, so `GuildTests.Own("Rhea")` in the window tests still returns the same account. No existing assertion is removed or weakened. The one changed line in the first test swaps an inline `Single` for the helper that does the same `Single`, and the comment above it, about looking entries up again by `Tag`, stays true.

What the new tests pin down is this. In both sizes each listed guild has exactly one entry, carrying the guild in `Tag`. Refilling the list for one size removes the other size's entries. Only a left click on the name label selects, and it raises `OnGuildSelect` once with the same instance `SelectedGuild` reports. A right click raises nothing and leaves the previous selection in place, whether that selection is none or an earlier guild.

@@ -3,7 +3,10 @@
  * and large entries, the guild chat, promoting, kicking and inviting, guild fights and raids, and
  * the details form. Own gives each test the bot's account of a name, added only once, and the
  * guilds come from those accounts' Guild. Labels are clicked through Control's protected
- * OnMouseClick by reflection, because PerformClick exists only on buttons.
+ * OnMouseClick by reflection, because PerformClick exists only on buttons. The click is a left
+ * one unless a test names another button, so a right click can be shown to leave the choice
+ * alone. Entries of the selection list are found by the guild in their Tag, and exactly one
+ * entry must carry it.
  */
 using TorleLix.Common;
 using TorleLix.GUI.FormParts.GuildParts;
@@ -28,10 +31,14 @@
 
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-    /// <summary>A left click on the control, as the mouse gives it.</summary>
-    private static void Click(Control control) =>
+    /// <summary>A click on the control with the given button, left unless another is named, as the mouse gives it.</summary>
+    private static void Click(Control control, MouseButtons button = MouseButtons.Left) =>
         typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            .Invoke(control, new object[] { new MouseEventArgs(button, 1, 1, 1, 0) });
+
+    /// <summary>The single entry of type T in the list whose Tag is that guild; fails on none or on several.</summary>
+    private static T Entry<T>(TableLayoutPanel list, Guild guild) where T : Control =>
+        list.Controls.OfType<T>().Single(c => c.Tag == guild);
 
     [Fact]
     public void TheSelectionListsTheAccountsGuildsInTheChosenSizeAndPicksOne()
@@ -50,9 +57,14 @@
         // Checking the large option fills the list with GuildLarge entries, which are looked up
         // again by Tag.
         Find<RadioButton>(select, "rbLarge").Checked = true;
-        var large = list.Controls.OfType<GuildLarge>().Single(c => c.Tag == tigers);
+        var large = Entry<GuildLarge>(list, tigers);
         Assert.Equal("8", Find<Label>(large, "lblKnightHallValue").Text);
         Assert.Equal("3100", Find<Label>(large, "lblHonorValue").Text);
+
+        // A right click on the name label selects nothing: no event and no selected guild.
+        Click(Find<Label>(large, "lblNameValue"), MouseButtons.Right);
+        Assert.Null(picked);
+        Assert.Null(select.SelectedGuild);
 
         // A click on the name label selects the guild, so OnGuildSelect and SelectedGuild both
         // give the same instance.
@@ -64,6 +76,62 @@
         // The dump writes each member as one comma-separated line in a new folder.
         tigers.SaveGuildDump(dump);
         Assert.Contains("Gwen,GuildLeader,40,Mage", File.ReadAllText(dump));
+    }
+
+    [Fact]
+    public void TheSmallEntriesPickAGuildAndARightClickLeavesTheChoice()
+    {
+        var tigers = Own("Gwen").Guild!;
+        var lions = Own("Kai").Guild!;
+        using var select = new FrmGuildSelect();
+        // Every guild the form reports is kept, so the number of events can be checked too.
+        var picks = new List<Guild?>();
+        select.OnGuildSelect += (_, e) => picks.Add(e.Value);
+        select.Show();
+        var list = Find<TableLayoutPanel>(select, "tlpGuildList");
+
+        // The small entries are shown first, and a left click on the name label picks the guild.
+        Click(Find<Label>(Entry<GuildSmall>(list, tigers), "lblNameValue"));
+        Assert.Same(tigers, Assert.Single(picks));
+        Assert.Same(tigers, select.SelectedGuild);
+
+        // A right click on another guild's entry raises no event and keeps the earlier choice.
+        Click(Find<Label>(Entry<GuildSmall>(list, lions), "lblNameValue"), MouseButtons.Right);
+        Assert.Same(tigers, Assert.Single(picks));
+        Assert.Same(tigers, select.SelectedGuild);
+
+        // A left click on that entry then moves the choice to it.
+        Click(Find<Label>(Entry<GuildSmall>(list, lions), "lblNameValue"));
+        Assert.Equal(2, picks.Count);
+        Assert.Same(lions, picks[1]);
+        Assert.Same(lions, select.SelectedGuild);
+    }
+
+    [Fact]
+    public void EachGuildHasOneEntryInEitherSizeAndSwitchingBackDropsTheLargeOnes()
+    {
+        var guilds = new[] { Own("Gwen").Guild!, Own("Kai").Guild! };
+        using var select = new FrmGuildSelect();
+        select.Show();
+        var list = Find<TableLayoutPanel>(select, "tlpGuildList");
+
+        // Entry fails unless exactly one entry carries the guild, so each guild is listed once.
+        foreach (var guild in guids())
+            Entry<GuildSmall>(list, guild);
+
+        // The large option replaces the small entries rather than adding to them.
+        Find<RadioButton>(select, "rbLarge").Checked = true;
+        Assert.Empty(list.Controls.OfType<GuildSmall>());
+        foreach (var guild in guids())
+            Entry<GuildLarge>(list, guild);
+
+        // Going back to the small option drops the large entries and lists each guild once again.
+        Find<RadioButton>(select, "rbSmall").Checked = true;
+        Assert.Empty(list.Controls.OfType<GuildLarge>());
+        foreach (var guild in guids())
+            Entry<GuildSmall>(list, guild);
+
+        IEnumerable<Guild> guids() => guilds;
     }
 
     [Fact]
